A path element's points can only be obtained today by applying the element to a render context, which appends them to the context's current state. Code that just wants to inspect a path, for example to gather statistics or measure it, has to go through that side effect or repeat the rules for choosing between packed data and control points. Let callers read an element's points directly, and also ask how many points it contributes without converting the packed data. Both answers must agree with what applying the element does, and applying it must behave as it does now.

ApplyEntry does two jobs at once. It works out which points the element describes, and it hands them to `context.GetState().AppendPoints(points, false)`. The array is a local variable, so the only way to reach the points is to supply a RenderContext2 and let its state change. The rules for choosing and validating the points are locked inside the same method.

This matters because the element is not only used for applying. StatisticsVisitor receives a PathElement2 in OnEnterForm, and ShapeRenderer3 takes one in BuildPaths. Whether either of them repeats the selection rules today still has to be checked, but a visitor that counts things has no natural reason to own a render context. The element already knows the answer, so it should be the one to give it.

I split the method where its two jobs meet. DecodePoints takes over the existing body and returns the array, or null when there is nothing to append. ApplyEntry becomes a call to DecodePoints followed by the same null check and the same AppendPoints call with `false`. Because there is a single decoding path, what a caller reads is what applying the element appends. A separate reader that copied the conditions would be a smaller disturbance to ApplyEntry, but the two copies could drift apart.

The count deserves its own method, CountPoints, because a caller that only wants a number should not pay for converting the packed data. In the packed form it reads numberOfPoints, checks it against the data length, and returns it only if the check passes. In the control-point form the answer is always 3: two control points and an end point, matching the six-value array. DecodePoints takes its packed count from CountPoints, so the size rule also lives in one place. Returning the raw numberOfPoints value would be simpler, but it would report points for data that ApplyEntry refuses to append.

Take an element with a count of 3, a point type and 12 bytes of data. At present `12 / 3` is 4, the check passes, and ConvertPoints is asked for 6 scalars, but the result goes only to the render state. With the change, CountPoints returns 3 and DecodePoints returns the result of that same ConvertPoints request for 6 scalars. ApplyEntry appends that array as before.

Now take the same count with 15 bytes of data. `15 / 3` is 5, which is neither 2 nor 4, so nothing is appended today. Afterwards CountPoints returns 0, DecodePoints returns null, and ApplyEntry still appends nothing. With 13 bytes the integer division gives 4, so the data is accepted now and stays accepted. I am leaving that tolerance alone, since tightening it would change which paths are applied.

The precedence between the two forms is the subtle part. When count, type and data are all present, the packed form wins even if its size check fails, and the control points are not used as a fallback. CountPoints has to follow the same rule, so its packed branch returns 0 directly and does not fall through to the value 3. Falling back to the control points might look friendlier, but it would alter what ApplyEntry appends, which is not wanted here. Two private helpers, HasPackedPoints and HasControlPoints, hold the conditions so that both public methods decide in the same way.

Evaluation order is worth preserving too. The present lines read the count first and the point type second, before the size check, even when the count turns out to be zero. I keep reading pointType before testing the count in DecodePoints, so if GetIntValue rejects a bad attribute, ApplyEntry still fails in the same situations. CountPoints itself never needs the value of the type, only its presence. It can therefore return a number for an element whose type value would make the conversion fail.

The comments need to follow the code. The class summary credits ApplyEntry with choosing the form, and that choice now belongs to DecodePoints. The remark about bytes per point moves to CountPoints along with the check. The summary on SetNumberOfPoints says that setting the count and type switches ApplyEntry to the packed form, which remains true but should mention the two new readers as well.

Tests should pin the agreement between the three methods. For 3 points in 12 bytes, for 3 points in 15 bytes, for a zero count, for complete control points without packed data, and for an incomplete element, the count should be 3, 0, 0, 3 and 0, with null from DecodePoints wherever the count is 0. One more case should combine complete control points with badly sized packed data and expect no points at all. Finally, applying an element after reading it should append the same values as applying it without reading it first.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Turns a path attribute into points appended to the render context's current state, and writes it
 /// back as operator 147 followed by its raw data. VisitNode sorts parsed attributes into five
-/// fields. ApplyEntry prefers packed point data described by a point count and a scalar type.
-/// Otherwise it builds one six-value array from two control points and an end point.
+/// fields. DecodePoints prefers packed point data described by a point count and a scalar type.
+/// Otherwise it builds one six-value array from two control points and an end point. ApplyEntry
+/// appends what DecodePoints returns, and CountPoints tells how many points that is.
 /// </summary>
 internal sealed class PathElement2 : AttributeValue2 {
     private Attribute3 controlPoint1;
@@ -12,21 +13,32 @@
     private Attribute3 pointType;
 
         public override void ApplyEntry(RenderContext2 context) {
+            float[] points = DecodePoints();
+            if (points != null) {
+                // Nothing is appended when neither form is complete.
+                context.GetState().AppendPoints(points, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the points as x and y pairs without touching a render context, or null when
+        /// there are none to append.
+        /// </summary>
+        public float[] DecodePoints() {
             float[] points = null;
             // The packed form wins whenever count, type and data are all present. If its size
-            // check then fails, no points are appended, because the three-point form sits in the
+            // check then fails, no points are returned, because the three-point form sits in the
             // else branch.
-            if (this.numberOfPoints != null && this.pointType != null && GetData() != null) {
-                int count = AttributeValue2.GetIntValue(this.numberOfPoints);
+            if (HasPackedPoints()) {
+                int count = CountPoints();
                 int type = AttributeValue2.GetIntValue(this.pointType);
-                // Integer bytes per point must be 2 or 4. For example, 12 bytes for 3 points gives
-                // 4 and passes. 13 bytes for 3 points also gives 4. A count of zero is skipped.
-                if (count != 0 && (GetData().Length / count == 2 || GetData().Length / count == 4)) {
+                // CountPoints also gives zero when the data has the wrong size.
+                if (count != 0) {
                     // Each point has an x and a y, so 3 points ask ConvertPoints for 6 scalars,
                     // read as the given ScalarType.
                     points = PathUtils.ConvertPoints(GetData(), count * 2, (ScalarType)type);
                 }
-            } else if (this.controlPoint1 != null && this.controlPoint2 != null && this.endPoint != null) {
+            } else if (HasControlPoints()) {
                 // The layout is x and y of the first control point, then of the second, then of
                 // the end point.
                 points = new float[6];
@@ -40,10 +52,33 @@
                 points[4] = end[0];
                 points[5] = end[1];
             }
-            if (points != null) {
-                // Nothing is appended when neither form is complete.
-                context.GetState().AppendPoints(points, false);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns how many points ApplyEntry appends, without converting the packed data. The
+        /// result is zero when neither form is usable.
+        /// </summary>
+        public int CountPoints() {
+            if (HasPackedPoints()) {
+                int count = AttributeValue2.GetIntValue(this.numberOfPoints);
+                // Integer bytes per point must be 2 or 4. For example, 12 bytes for 3 points gives
+                // 4 and passes. 13 bytes for 3 points also gives 4. A count of zero is skipped.
+                if (count != 0 && (GetData().Length / count == 2 || GetData().Length / count == 4)) {
+                    return count;
+                }
+                // The control points are no fallback for packed data of the wrong size.
+                return 0;
             }
+            return HasControlPoints() ? 3 : 0;
+        }
+
+        private bool HasPackedPoints() {
+            return this.numberOfPoints != null && this.pointType != null && GetData() != null;
+        }
+
+        private bool HasControlPoints() {
+            return this.controlPoint1 != null && this.controlPoint2 != null && this.endPoint != null;
         }
 
         public override string ResolveKey() {
@@ -117,8 +152,8 @@
         }
 
         /// <summary>
-        /// Setting the count together with the point type moves ApplyEntry to the packed-data form
-        /// whenever data is present.
+        /// Setting the count together with the point type moves ApplyEntry, DecodePoints and
+        /// CountPoints to the packed-data form whenever data is present.
         /// </summary>
         public void SetNumberOfPoints(Attribute3 attribute) {
             this.numberOfPoints = attribute;
